Inventory and storage grids can sort their items, but there is no way to narrow a long sorted or listed grid to what the player is looking for. Let a window give the grid some text so that only items whose displayed name contains it appear, ignoring case and surrounding spaces, with the matches in view from the top. Blank text shows everything. Grids laid out by slot stay as they are.

UpdateDisplay builds an ordered list in two cases: ListMode takes Items as it stands, and AutoSort sorts by type, then name, then slot. Either way every item goes into the list, so a player hunting for one thing in a full grid has to read through all of it. The names are already to hand, since the sort asks Scene.Envir.Language.GetName for them. What is missing is a way for the owner to say which names matter.

An owner could get the effect today by taking items out of Items, but that list is more than a display source. NPCSellWindow passes Grid.Items to Functions.GetFreeSlot, so a shortened list could make an occupied slot look free. The narrowing therefore belongs on the ordered list, after sorting and before the cells are walked, with Items left alone. I use a text property, NameFilter, instead of a predicate: a search box has text to give, and SetProperty can probably recognise an unchanged string, which it could not do for a freshly made lambda.

Take an AutoSort grid holding Iron Sword, Wooden Sword and Small Potion. Now ordered always has three entries. With NameFilter set to "sword" it has the two swords, in the same relative order, because Where keeps the sequence. With " POTION " it has only Small Potion, since the text is trimmed and compared with OrdinalIgnoreCase. With null, an empty string or only spaces, the condition fails and ordered keeps all three. An item without Info has no name to match, so it drops out while a filter is active and is back when the filter is cleared.

A grid that is neither in ListMode nor AutoSort leaves ordered null, and I skip the filter there on purpose. Each of its cells stands for a real slot, so hiding an item would make its cell look like a place to drop something. Scrolling matters as well: matches close up from the first cell, and a grid scrolled several rows down would show blanks while the matches sit above the view. So a change of filter sets ScrollBar.Value to 0, only in the two modes the filter affects. The redraw keeps the same Items.Count guard that AutoSort and ListMode use, so setting the filter on a grid still being built does not redraw its cells.

A test should pin down the three-item example in both modes, the blank and null cases, an item lacking Info, and that Items keeps its full count throughout. It should also set a filter on a scrolled grid and expect the first row in view, and set one on a slot grid and expect no difference. I still have to check that cells past the last match are emptied by the loop over Cells; the sorted mode probably relies on that already for a partly filled grid.

@@ -110,6 +110,17 @@
         }
 
         /// <summary>
+        /// Shows only the items whose name contains this text, in any case, from the first cell on.
+        /// Blank text shows every item. It applies to AutoSort and ListMode; a grid that shows its
+        /// items by slot ignores it, as the cell of a hidden item would look free.
+        /// </summary>
+        public string NameFilter
+        {
+            get;
+            set => SetProperty(ref field, value);
+        }
+
+        /// <summary>
         /// The grid holds copies of items that stay where they are (sell, repair, market lists);
         /// their originals are locked while listed here.
         /// </summary>
@@ -185,6 +196,11 @@
                 case nameof(GridHeight):
                 case nameof(AutoGrid):
                     LayoutCells();
+                    break;
+                case nameof(NameFilter):
+                    // The matches start at the first cell, which may be scrolled out of view.
+                    if (AutoSort || ListMode) ScrollBar.Value = 0;
+                    if (Items.Count > 0) UpdateDisplay();
                     break;
                 case nameof(AutoSort):
                 case nameof(ListMode):
@@ -282,6 +298,15 @@
             if (ListMode) ordered = Items;
             else if (AutoSort) ordered = Items.OrderBy(x => x.Info?.Type).ThenBy(x => Scene.Envir.Language.GetName(x.Info)).ThenBy(x => x.Slot).ToList();
 
+            // Items itself stays whole: owners look for free slots in it.
+            if (ordered != null && !string.IsNullOrWhiteSpace(NameFilter))
+            {
+                string text = NameFilter.Trim();
+
+                ordered = ordered.Where(x => x?.Info != null &&
+                    Scene.Envir.Language.GetName(x.Info)?.Contains(text, StringComparison.OrdinalIgnoreCase) == true).ToList();
+            }
+
             foreach (ItemCellControl cell in Cells)
             {
                 if (ordered != null)
